The DC-link tests check each rule in only one direction. The tolerance on axis equality is tried only above the reference voltage. Converters always reach the paraxial calculation with the smaller thermal time constant first. The axis factory cannot vary the axis id, so no test shows that two different axes stay apart. Only one gap in a custom arrangement is covered.

I want the same rules pinned from the other side as well: tolerance below, reversed converter order, distinct axis ids, several gaps, and equal items. A one-sided implementation should no longer pass.

The file has three tests, and each one asserts a rule from a single angle. The arrangement test builds two motor modules with order entries at rows 0 and 2. It expects two single-item rows, mm-1 then mm-2. The paraxial test maps mm-1 to a time constant of 1 and mm-2 to 4. It expects a continuous power of 10 because the smaller constant should win. The equality test shows that changing the braking module order number breaks item equality. It also shows that Axis(600 + 1e-10) is found in a hash set holding Axis(600).

Each rule would still pass against a lopsided implementation. A paraxial calculation that simply takes the first converter's constant gives the same 10 today, because the smaller constant, 1, is the first entry in the dictionary. The axis tolerance could be one-sided, for instance by truncating the voltage for hashing. 600 + 1e-10 and 600 then land in the same bucket. 600 - 1e-10 truncates to 599 and does not. The item check only proves that different order numbers are unequal. It never proves that an identical copy is equal and hashes the same, which is the half a HashSet or dictionary of items depends on.

The axis factory has its own gap. Every argument except the voltage is fixed, including the leading "axis-1", which is probably the axis id. So a test can only build axes that differ in voltage, and nothing checks that two axes with different ids are kept apart. I make the id an optional trailing parameter of Axis with default "axis-1". The existing calls Axis(600) and Axis(600 + 1e-10) then build exactly what they build today. The doc comment on the factory currently says every argument except the DC-link voltage is fixed. That becomes false, so I reword it to name both the voltage and the id.

For the paraxial test I prefer turning the Fact into a Theory over writing a second near-identical method. The method takes the two time constants as parameters, with InlineData(1, 4) and InlineData(4, 1). The first case reproduces today's dictionary exactly: mm-1 gets 1, mm-2 gets 4, and the expected continuous power is 10. The second case gives mm-1 the constant 4 and mm-2 the constant 1. The smallest constant is still 1, so the expected value stays 10 with the same six-digit precision, and the validation result must still be Ok. An implementation that uses the first or last entry instead of the minimum now fails one of the two rows. The comment inside the test says the expected power follows from using the smaller of 1 and 4. I extend it to say the order of the entries must not matter. The axis list, the selected axis ids and the last argument stay as they are.

For the arrangement I add a separate Fact rather than parametrising the existing one. The inputs differ in length, and inline data cannot carry the collection literals cleanly. The new case has three motor modules with order entries at rows 0, 2 and 5, so rows 1, 3 and 4 are unused. The existing test already says what a gap must not do: it must not create an empty row and must not cut off a later item. The expectation follows directly: three rows, each holding exactly one item, in the order mm-1, mm-2, mm-3. With only one gap, a helper that stops at the first missing row would already fail. A helper that tolerates one gap but miscounts after a second, or after a run of gaps, would slip past today and is caught here.

For item equality I add two assertions inside the existing test. A copy made with the same braking module order number must equal the original, and the two hash codes must match. Records copied with a with-expression keep every other member as a shallow copy, so the only thing that could break this is a custom equality that treats the order number inconsistently. That is exactly what the test is meant to guard. The existing NotEqual assertion stays as it is.

The axis cases go into a new Fact. That keeps the method name of the existing test truthful and avoids overloading it further. It builds the same set with Axis(600). It asserts that Axis(600 - 1e-10) is both contained and directly equal to Axis(600), which mirrors the above-tolerance check on the other side. It then asserts that Axis(600, "axis-2") is neither contained nor equal. A tolerance that went too far would treat same-voltage axes as one, as would an equality that ignores the id. The second assertion catches both.

One point still has to be checked. I assume the first constructor argument really is the axis id and takes part in equality. The literal "axis-1" sits in the same position as the id in the PowerData constructor used by the paraxial test, which makes this probable. If the container ignored its id, the DoesNotContain assertion would be right to fail, because two different axes of a DC link should not collapse into one set entry.

I deliberately do not pick a voltage outside the tolerance and assert that it is not found. The tolerance value is not stated here, and any number I chose would be a guess. The below-tolerance case uses the same 1e-10 offset the file already relies on, mirrored, so it claims nothing new about the size of the tolerance.

None of this touches the converter proxy or the MotorModule factory. The proxy already serves both time constants through Of, and the factory already builds the items the new cases need. No new imports are required: Theory and InlineData come from the Xunit namespace already in use, and HashSet is already used from System.Collections.Generic. Every existing assertion keeps its expected value. The existing tests only gain inputs or neighbours, so nothing is loosened.

@@ -53,11 +53,11 @@
     };
 
     /// <summary>
-    /// Every argument except the DC-link voltage is fixed, so two axes built here differ only in
-    /// that value.
+    /// Every argument except the DC-link voltage and the axis id is fixed, so two axes built here
+    /// differ only in those values. The id defaults to "axis-1".
     /// </summary>
-    private static AxisPropertyContainer Axis(double dcLinkVoltage) => new(
-        "axis-1", StandardSupplySystem.StdSupplySystem__400V_3AC_50Hz, "FS1", 0, dcLinkVoltage, 380, 400, false, default(AxisDriveType),
+    private static AxisPropertyContainer Axis(double dcLinkVoltage, string axisId = "axis-1") => new(
+        axisId, StandardSupplySystem.StdSupplySystem__400V_3AC_50Hz, "FS1", 0, dcLinkVoltage, 380, 400, false, default(AxisDriveType),
         default(ProductCertificates), new AmbientConditions(1000, 40, 25), default(LineModule), default(CoolingMethod),
         TypeOfConstruction.Booksize);
 
@@ -75,15 +75,30 @@
     }
 
     [Fact]
-    public void Paraxial_average_power_uses_the_smallest_thermal_time_constant()
+    public void A_custom_arrangement_with_several_unused_rows_keeps_every_item_in_order()
+    {
+        // Rows 1, 3 and 4 are unused. As with a single gap, no empty rows may appear and no item
+        // after a gap may be dropped.
+        var rows = ArrangementItemHelper.ArrangeItems(
+            [MotorModule("mm-1"), MotorModule("mm-2"), MotorModule("mm-3")],
+            [new ArrangementOrderData(0, 0, "mm-1"), new ArrangementOrderData(0, 2, "mm-2"), new ArrangementOrderData(0, 5, "mm-3")]);
+
+        Assert.Equal(new[] { "mm-1", "mm-2", "mm-3" }, rows.Select(row => Assert.Single(row).Id));
+    }
+
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(4, 1)]
+    public void Paraxial_average_power_uses_the_smallest_thermal_time_constant(double firstTimeConstant, double secondTimeConstant)
     {
         var converters = new Dictionary<string, IConverterDataForDclink>
         {
-            ["mm-1"] = ConverterWithTimeConstant.Of(1),
-            ["mm-2"] = ConverterWithTimeConstant.Of(4),
+            ["mm-1"] = ConverterWithTimeConstant.Of(firstTimeConstant),
+            ["mm-2"] = ConverterWithTimeConstant.Of(secondTimeConstant),
         };
         // A single axis whose power array has one non-zero entry, 10. With the time constants 1
-        // and 4, the expected continuous power of 10 follows from using the smaller one.
+        // and 4, in either order, the expected continuous power of 10 follows from using the
+        // smaller one, so the position of the converter in the dictionary must not matter.
         var axes = new[] { new PowerData("axis-1", 4, [10, 0, 0, 0], true, null) };
 
         var (values, result) = ParaxialPowerCalculations.CalculateParaxialPowerValues(converters, axes, ["axis-1"], 1);
@@ -101,8 +116,24 @@
         var axes = new HashSet<AxisPropertyContainer> { Axis(600) };
 
         Assert.NotEqual(item, item with { BrakingModuleOrderNumber = "6SL3100-1AE31-0AB1" });
+        // A copy with the same order number must be equal and hash the same.
+        Assert.Equal(item, item with { BrakingModuleOrderNumber = "6SL3100-1AE31-0AB0" });
+        Assert.Equal(item.GetHashCode(), (item with { BrakingModuleOrderNumber = "6SL3100-1AE31-0AB0" }).GetHashCode());
         // A voltage 1e-10 above 600 must still be found in the hash set, so both equality and
         // hashing of the axis have to treat values within that tolerance as the same.
         Assert.Contains(Axis(600 + 1e-10), axes);
     }
+
+    [Fact]
+    public void Axes_compare_equal_within_tolerance_below_the_value_but_not_across_axis_ids()
+    {
+        var axes = new HashSet<AxisPropertyContainer> { Axis(600) };
+
+        // The tolerance must hold on both sides of the value, for equality and for hashing.
+        Assert.Contains(Axis(600 - 1e-10), axes);
+        Assert.Equal(Axis(600), Axis(600 - 1e-10));
+        // Axes with the same voltage but a different id are different axes.
+        Assert.DoesNotContain(Axis(600, "axis-2"), axes);
+        Assert.NotEqual(Axis(600), Axis(600, "axis-2"));
+    }
 }
